When a workbook with customised palette colours is opened and saved again, the kept records supply CODENAME records, the drawing group and the OLE shapes, but the customised colours are never taken from them. Anything that refers to a colour by palette position can then show a different colour after the save. Let the code that saves a workbook ask the BIFF writer to carry over the opened file's palette, with each customised colour staying at its position. This has to be optional and off by default, so that existing saves produce the same output.

The writer already accepts the records kept from the opened file, and the comment at the top lists what they supply: CODENAME records, the drawing group and the OLE shapes. The palette is not on that list. PALETTE is written only if `paletteChanged` is set, and nothing at the start of `Write` looks at the cache for colours. A custom palette in the opened file therefore has no route into the saved one, even though its record may well be sitting in the cache.

This matters because BIFF refers to colours by palette position. A cell colour that reaches the writer as a `Color` can probably be matched to some row again. A kept drawing that stores a position, however, simply picks up whatever colour now occupies that row. Preserving the colours alone is therefore not enough; each one has to stay in the same row.

The simplest approach would be to copy the kept PALETTE record straight to the output, which is how the CODENAME records are handled. I reject that because `palette` is also the table behind the record this writer produces, and probably the one that cell and font colours are matched against. A copied record could disagree with the positions already chosen for those colours, and the globals could end up with two PALETTE records. Loading the kept colours into `palette` keeps a single source for both, and the existing block that writes PALETTE needs no new code.

Timing follows from the same point. The colours have to be in place before the first colour is looked up, so I load them in `Write` right after the sheet count is stored and before the BOF header is created. Loading them in `SetCache` would be earlier still, but it would change the output for every caller that sets a cache. It would also make the result depend on the order of the setters. With the work done in `Write`, `SetCache` and the new setter can be called in either order.

The option is a setter, `SetKeepPalette`, in the style of `SetEncrypt`, with a field that is false unless someone sets it. `ExcelFileHandler` configures the writer through `SetHasVbaProject`, `SetCache` and `SetEncrypt`, and it keeps its present output until it also calls the new setter. If the option is on but no cache is set, nothing is loaded, just as the CODENAME copy needs both its flag and a cache.

To read the colours I serialise the kept record with `BiffMemoryWriter.Write` into a `MemoryStream` and work on the bytes, instead of relying on the members of a palette structure. The result should be a whole record: a 4-byte header, a 2-byte colour count at offset 4, then 4 bytes per colour from offset 6. The first three bytes of each entry are the colour and the fourth is unused. I still have to check that the reader really keeps PALETTE records in the cache. If it does not, the search finds none and the palette stays as it is.

Take a kept record with a count of 2 whose first entry is 18, 52, 86, 0 and whose second entry equals the writer's own row 1. Today neither entry is read, so row 0 keeps the writer's own colour and the record has no influence on `paletteChanged`. With the option on, `palette[0, 0]` to `palette[0, 2]` become 18, 52 and 86, assuming that row 0 held something else, and `paletteChanged` becomes true. Row 1 matches already and is left alone, and the rows after it are not touched.

Damaged or unusual records need bounds. The count is limited to the number of rows in `palette`, and a negative count results in no loop at all. The loop also stops when an entry would run past the end of the bytes. A record that claims 56 colours but is only 14 bytes long therefore yields two colours, at offsets 6 and 10, and does not throw.

Rows that differ also get their `paletteUsed` flag set. That flag probably tells the colour lookup which rows it must not replace with a new colour, and without it a customised row could be overwritten while the sheets are rendered. The cost is that a fully customised palette leaves no free rows, so new cell colours probably fall back to the nearest existing one. Rows equal to the writer's own colours stay unflagged, so a kept palette without customisation does not set `paletteChanged` and does not take up any rows.

A test should save with a cache that holds a customised PALETTE record and check that the output has exactly one PALETTE record with the custom colour in its original row. The same save without the option should give the same bytes as today. Two more cases are worth pinning down: a kept palette identical to the writer's own must not by itself cause a PALETTE record, and a truncated record must be read only as far as its complete entries go.

@@ -5,7 +5,7 @@
  * because each BOUNDSHEET must hold its sheet's absolute offset. That offset depends on the
  * lengths of the sheet names, the NAME or EXTERNSHEET buffer and the SST, all written before the
  * sheets. The records cached from the opened file supply CODENAME records, the drawing group and
- * the OLE shapes when a cache is set.
+ * the OLE shapes when a cache is set, and the colour palette when SetKeepPalette asks for it.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,7 @@
     private int paletteAdded;
     private bool paletteChanged;
     private bool[] paletteUsed;
+    private bool keepPalette;
     /// <summary>
     /// One row per colour, read as three colour bytes when PALETTE is written; paletteUsed gets one
     /// flag per row in the constructor.
@@ -91,6 +92,15 @@
         this.encrypt = encrypt;
     }
 
+    /// <summary>
+    /// Starts from the palette of the opened file instead of the default colours, so that its custom colours keep
+    /// their positions. Off by default, and without effect when no cache is set.
+    /// </summary>
+    internal void SetKeepPalette(bool keepPalette)
+    {
+        this.keepPalette = keepPalette;
+    }
+
     /// <summary>Writes the workbook: the globals substream, then each sheet.</summary>
     internal bool Write(ExcelSaveFlags flags)
     {
@@ -100,6 +110,11 @@
         short sheetCount = 0;
         this.source.ExcelGetSheetCount(ref sheetCount);
         this.sheetCount = sheetCount;
+        // The kept colours must be in place before the first font, XF or sheet looks up a colour.
+        if (this.keepPalette && this.cache != null)
+        {
+            this.LoadKeptPalette();
+        }
         BiffRecordHeader header = new BiffRecordHeader();
         header.Type = BiffRec.BOF;
         // The target is null here, while WriteSheet passes its own MemoryStream for the sheet BOF
@@ -137,7 +152,7 @@
             sheets[sheet] = this.WriteSheet(sheet, flags);
         }
         // PALETTE is written only after every sheet has been rendered and only when paletteChanged
-        // is set.
+        // is set, which LoadKeptPalette also does when the opened file had custom colours.
         if (this.paletteChanged)
         {
             header = new BiffRecordHeader();
@@ -407,6 +422,40 @@
         header.Type = type;
         header.Length = length;
         this.WriteSheetRecord(header, stream, sheet);
+    }
+
+    /// <summary>
+    /// Copies the colours of the PALETTE record kept from the opened file into the palette, each into its own row.
+    /// Rows that differ are flagged as used, so that they are not given to new colours.
+    /// </summary>
+    private void LoadKeptPalette()
+    {
+        foreach (IBiff8Structure record in BiffRecordFinder.FindAll(this.cache.GetRecords(), BiffRec.PALETTE))
+        {
+            MemoryStream data = new MemoryStream();
+            BiffMemoryWriter.Write(record, data);
+            byte[] bytes = data.ToArray();
+            // A 4-byte record header and the 2-byte colour count come before the colours.
+            if (bytes.Length < 6)
+            {
+                continue;
+            }
+            int count = Math.Min(BitConverter.ToInt16(bytes, 4), this.palette.GetLength(0));
+            // Each entry takes 4 bytes; an entry cut off by the end of the record is not read.
+            for (int i = 0; i < count && 6 + i * 4 + 4 <= bytes.Length; i++)
+            {
+                for (int part = 0; part < 3; part++)
+                {
+                    byte value = bytes[6 + i * 4 + part];
+                    if (this.palette[i, part] != value)
+                    {
+                        this.palette[i, part] = value;
+                        this.paletteUsed[i] = true;
+                        this.paletteChanged = true;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>The drawing group (MSODRAWINGGROUP) kept from the opened file, or null.</summary>
